When a level never finishes, `Play.UntilGameEnds` fails with a bare "Nullable object must have a value". When starting the first wave puts no enemies on the map, `Play.FrozenEnemies` hands back an empty list, and the test then fails at `[0]` with an index error. Both failures throw away what the engine printed, so the report never says what went wrong.

These helpers should fail with a clear message that includes the engine's output. Waiting for the level to end should also leave no handler attached to the game afterwards.

The helpers in `Play` drive the game by feeding typed commands to `Engine.Run` and reading the game state back. `Run` returns whatever the engine wrote, and that transcript is the only trace of what happened. Two helpers discard it and then fail in a way that says nothing about the game.

`UntilGameEnds` subscribes a lambda to `Game.GameEndedEvent` that stores the result in a nullable `won`. It then runs "click Skip" and "wait 1" up to 300 times, stopping once `won` is set. If the level is still running after the 300th round, the loop exits with `won` still null and `won.Value` throws. The exception is the runtime's generic one about a nullable having no value. The report shows no line of the engine's output and gives no hint that the level simply never ended.

Suppose a campaign where the player builds nothing and the enemies never reach the end. Today that gives three hundred silent runs and then "Nullable object must have a value". With my change, the helper raises an exception whose message says the level has not ended after 300 "wait 1" commands. The message then includes the output of the last run, so the reader can see what the game was printing at that moment.

The subscription also stays attached forever, because nothing removes it. The lambda cannot be unsubscribed as written, since it is created inline and never stored. In addition, `Game` is looked up with `FindObjectOfType` on every access, so removing a handler later through `Game` would not even be certain to reach the same object. I fetch the `GameManager` once into a local and subscribe a local function, `OnGameEnded`, by method group. A method group converts to whatever delegate type the event actually uses, whereas a stored lambda would need me to name that type. The loop then runs inside a try whose finally removes `OnGameEnded` from that same game. The handler is detached whether the helper returns a result or throws.

I also considered returning false when the level doesn't end, which would avoid throwing at all. That would be wrong. Callers assert on the result, one with `Assert.True` and another with `Assert.False`. Reporting "lost" for a level that never ended would make the `Assert.False` test pass when it should not. The helper must fail instead. The loop bound and its check stay as they are, a count of 300 and `won == null`. I keep the limit in one local constant so that the message and the loop cannot disagree.

`FrozenEnemies` runs "click StartWave" and "click Skip" and takes `Enemies`, which asks the wave manager for every enemy within 1e6 of the origin. It disables each one and returns the list. If the wave put no enemies on the map, the loop does nothing and an empty list comes back. Every caller immediately takes `[0]`, so the failure surfaces as an ArgumentOutOfRangeException in the test. That looks like a bug in the test rather than in the game. With my change the helper keeps the output of its `Run`. If the list is empty, it raises an exception saying that starting the first wave put no enemies on the map, followed by that output. When enemies are present, the behaviour is unchanged: the same list, the same enemies disabled, the same order.

Both messages are built the same way, so I add one small private helper, `Failure`, next to `Run`. It takes a sentence and the engine output and returns an InvalidOperationException carrying both. I write the exception type fully qualified instead of importing `System`. The file calls `Object.FindObjectOfType` and `Object.Instantiate` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

I leave `Build` alone, even though it also discards its output and can return null from `GetBuilding`. One caller places an Archer and ignores the returned building. Such a test may well expect the placement to fail, so throwing there could break a case that is correct today. `Campaign` and `Start` have no result I could check without guessing at the game's state, so they stay as well.

The resulting contracts are these. A level that ends, won or lost, still returns true or false exactly as before. A level that does not end within the limit now fails with a readable message and the last output, never with a value. After either outcome the game no longer holds the handler. A first wave with enemies returns them frozen. A first wave with none fails with its own message instead of an index error in the caller.

@@ -31,6 +31,12 @@
         }
 
         /// <summary>
+        /// A test failure that carries what the engine printed, so the reason shows in the test report.
+        /// </summary>
+        static System.Exception Failure(string what, string output) =>
+            new System.InvalidOperationException(what + ". The engine printed:\n" + output);
+
+        /// <summary>
         /// From the main menu into a campaign level, its story and first tutorial skipped.
         /// </summary>
         public static GameManager Campaign(int id = 0)
@@ -57,8 +63,10 @@
         /// </summary>
         public static List<EnemyBase> FrozenEnemies()
         {
-            Run("click StartWave", "click Skip");
+            string output = Run("click StartWave", "click Skip");
             List<EnemyBase> enemies = Enemies;
+            if (enemies.Count == 0)
+                throw Failure("Starting the first wave put no enemies on the map", output);
             foreach (EnemyBase enemy in enemies)
                 enemy.enabled = false;
             return enemies;
@@ -66,14 +74,28 @@
 
         /// <summary>
         /// Runs the game until the level ends, skipping tutorials; true when it was won.
+        /// Fails with the engine's last output when the level is still running after the last wait.
         /// </summary>
         public static bool UntilGameEnds()
         {
+            const int Waits = 300;
+            GameManager game = Game;
             bool? won = null;
-            Game.GameEndedEvent += win => won = win;
-            for (int i = 0; i < 300 && won == null; i++)
-                Run("click Skip", "wait 1");
-            return won.Value;
+            void OnGameEnded(bool win) => won = win;
+            game.GameEndedEvent += OnGameEnded;
+            try
+            {
+                string output = "";
+                for (int i = 0; i < Waits && won == null; i++)
+                    output = Run("click Skip", "wait 1");
+                if (won == null)
+                    throw Failure($"The level has not ended after {Waits} \"wait 1\" commands", output);
+                return won.Value;
+            }
+            finally
+            {
+                game.GameEndedEvent -= OnGameEnded;
+            }
         }
     }
 }
